The language component holds a TextAsset slot for the language file and a slot for the parsed data, but nothing fills the second from the first. Any code that wants one language, such as the entry for a given code or id, or only the active languages, has to walk the raw array and convert ids by hand. The component should parse its assigned asset on its own when it wakes, without replacing data already set, and should offer lookups by code, case-insensitively, by numeric id, and a list of the active entries.

Today the class does two unrelated things. It is a MonoBehaviour with two public fields, gameLanguageXml (a TextAsset) and gameLanguageData (a GameLanguages). It is also the home of the XmlSerializer mapping: the static Load turns a byte array into a GameLanguages whose gameLanguages array holds one GameLanguage per Entry element. Nothing in these lines connects the two. An asset dropped into gameLanguageXml sits there and gameLanguageData stays unset unless some other code parses it and writes it back.

The parsed model is also bare. GameLanguages is only an array property, so every consumer that needs "the language whose code is de" or "the one with id 2" writes its own loop. LocalizationService already does this: it calls Load on raw bytes and loops over gl.gameLanguages, turning each id into a number with Convert.ToInt32 as the id comment says. That works for its one pass, but each new consumer repeats the same loop, and a bad id throws FormatException from inside it.

The first piece is an Awake on the component. When gameLanguageData is null and gameLanguageXml is set, it assigns Load(gameLanguageXml.bytes). I check for null first so that data assigned by another script before this component wakes is not overwritten. GameLanguages is not marked serializable, so Unity probably never fills that field from the inspector and it is probably null at wake in the usual case. When no asset is set, Awake does nothing, which keeps components created in code and filled by hand working as today.

I call the existing Load and do not open a second parsing path, so the asset and the raw bytes LocalizationService feeds in go through the same XmlSerializer setup. Malformed XML in the asset still raises InvalidOperationException, now during Awake. That is a real behaviour change for a scene that has a broken asset assigned and never read it before. I state it in the field comment and not hide it behind a catch, because swallowing the error would leave gameLanguageData null with no clue why.

The second piece is the lookups. I put them on GameLanguages as plain methods, not properties. XmlSerializer only maps public read/write properties and fields, so methods cannot disturb the Entries/Entry format. A get-only property returning a collection is handled in ways I would rather not depend on. The gameLanguages property keeps its name, type and attribute, so the loop in LocalizationService compiles and sees the same array.

FindByCode(string) returns the first entry whose Code matches, or null. The comparison sits on GameLanguage as MatchesCode. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. Code is a child element, and XmlSerializer keeps whatever whitespace the element text carries. Language codes are also written as "en" or "EN" depending on who types them. Ordinal comparison avoids culture-specific casing rules, which matter for codes like "tr". A null or empty argument returns null right away and does not match an entry whose Code is missing.

FindById(int) parses each entry's id with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture and returns the first entry whose value equals the argument. An entry whose id is missing or not a whole number is skipped, not fatal. That is the point of a lookup: one bad entry should not stop the others from being found. LocalizationService keeps its own Convert.ToInt32 path and its exceptions. I extend the id comment to say both things, so it does not suggest the new lookup behaves like Convert.ToInt32.

I keep the parse inline in FindById and do not add a separate parsing helper on GameLanguage. It is used in one place, and a second public way to read the id would add to the surface for little gain.

GetActiveLanguages returns a new List<GameLanguage> of the entries whose active flag is true, in file order. It never returns null. A fresh list means a caller that sorts or trims it cannot change the deserialized array. Active already defaults to false when the element is missing, as its comment says, so entries without Active are left out. I add a sentence to that comment so the link is written down. I leave QueueActive alone. These lines do not say what queuing means, and a guess at a second list would be invented behaviour.

Every lookup checks gameLanguages for null before looping and skips null elements. I make no claim about when XmlSerializer leaves the array null, for example for an Entries root with no Entry children. The guard costs nothing and lets an empty file give null from the finders and an empty list from GetActiveLanguages, not an exception.

The new code needs System for StringComparison, System.Collections.Generic for List<T>, and System.Globalization for NumberStyles and CultureInfo. Adding using System next to UnityEngine can make names like Object or Random ambiguous, but this file uses neither, so the imports are safe here. I also extend the class summary so it no longer describes the type as only a serializer mapping.

Two examples. Take a file with two entries. The first has id "1", Code "en" and Active true. The second has id "2", Code "DE" and no Active element. Today gameLanguageData is null after the scene loads, and finding German takes a hand-written loop. With the new lines, Awake fills gameLanguageData with both entries. FindByCode("de") returns the second entry through the case-insensitive match. FindById(2) returns the same entry. GetActiveLanguages returns a one-element list holding the "en" entry. FindByCode("fr") and FindById(3) return null.

Now add a third entry whose id is "x". LocalizationService's Convert.ToInt32 loop throws on it as before, because that path is untouched. FindById(1) and FindById(2) still find their entries, and FindById skips the "x" entry without an exception. If that entry has Active true, it still appears in GetActiveLanguages, because activity does not depend on the id.

Tests should pin down several things. The case-insensitive, whitespace-trimmed match in FindByCode. Null from FindByCode for a null or empty argument. Skipping of non-numeric ids in FindById. File order and the false default in GetActiveLanguages. An empty, non-null list when gameLanguages is null. On the component side, Awake should fill gameLanguageData from the asset, leave data already set untouched, do nothing with no asset, and let the InvalidOperationException from malformed XML through.

@@ -1,16 +1,32 @@
 using UnityEngine;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
 /// <summary>
 /// XmlSerializer mapping for the game language file. The root is Entries, with one Entry per
-/// language.
+/// language. The component parses gameLanguageXml into gameLanguageData when it wakes, and
+/// GameLanguages can look entries up by code or id and list the active ones.
 /// </summary>
 public class XMLGameLanguage : MonoBehaviour
 {
     public TextAsset gameLanguageXml;
+    /// <summary>
+    /// Filled from gameLanguageXml in Awake when it is still null. Malformed XML in the asset
+    /// makes Awake throw the same InvalidOperationException as Load.
+    /// </summary>
     public GameLanguages gameLanguageData;
+
+    void Awake()
+    {
+        if (gameLanguageData == null && gameLanguageXml != null)
+        {
+            gameLanguageData = Load(gameLanguageXml.bytes);
+        }
+    }
 
     /// <summary>
     /// Reads the whole byte array. Malformed XML makes Deserialize throw InvalidOperationException.
@@ -34,12 +50,73 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the first entry whose Code matches, ignoring case and surrounding whitespace,
+        /// or null when none does or the code is null or empty.
+        /// </summary>
+        public GameLanguage FindByCode(string code)
+        {
+            if (gameLanguages == null || string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            foreach (GameLanguage g in gameLanguages)
+            {
+                if (g != null && g.MatchesCode(code))
+                {
+                    return g;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose id parses to the given number, or null when none does.
+        /// Entries whose id is missing or not a whole number are skipped.
+        /// </summary>
+        public GameLanguage FindById(int id)
+        {
+            if (gameLanguages == null)
+            {
+                return null;
+            }
+            foreach (GameLanguage g in gameLanguages)
+            {
+                int value;
+                if (g != null && int.TryParse(g.id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value == id)
+                {
+                    return g;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries marked Active, in file order. Never null.
+        /// </summary>
+        public List<GameLanguage> GetActiveLanguages()
+        {
+            List<GameLanguage> result = new List<GameLanguage>();
+            if (gameLanguages == null)
+            {
+                return result;
+            }
+            foreach (GameLanguage g in gameLanguages)
+            {
+                if (g != null && g.active)
+                {
+                    result.Add(g);
+                }
+            }
+            return result;
+        }
     }
 
     public class GameLanguage
     {
         /// <summary>
-        /// Kept as text; LocalizationService converts it with Convert.ToInt32.
+        /// Kept as text; LocalizationService converts it with Convert.ToInt32. FindById parses it
+        /// with int.TryParse instead and skips entries whose id is missing or not a whole number.
         /// </summary>
         [XmlElementAttribute("id")]
         public string id
@@ -75,6 +152,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when code equals the given value, ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool MatchesCode(string value)
+        {
+            if (code == null || value == null)
+            {
+                return false;
+            }
+            return string.Equals(code.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         [XmlElementAttribute(ElementName = "Description")]
         public string description
@@ -119,7 +208,7 @@
         }
         /// <summary>
         /// A missing element leaves false, so a language is inactive unless the file says
-        /// otherwise.
+        /// otherwise. GetActiveLanguages leaves such entries out.
         /// </summary>
         [XmlElementAttribute(ElementName = "Active")]
         public bool active
